Today the holidays of one `bc_id` can only be loaded all at once, in whatever order the database returns them. A screen that shows a month or a year has to fetch every row and filter and sort it itself.

Please make it possible to load only the holidays from a first day through a last day, both included, with either end optional, sorted by date. Undated rows belong to no period. A screen must also be able to ask a row it holds whether its current date lies in a given period, under the same rules. Existing loads must behave as they do now.

The load by `bc_id` builds a `RowLoader<FerieRow>` whose `Sql` is `" FROM " + TableName + " WHERE bc_id = "` plus the id, and hands it to the general `LoadAsync`. That is the only condition, and there is no ORDER BY. For a table whose main content is a date, this means a caller who needs one month receives every year on record, in an order SQL does not promise. Each such caller then has to write its own date filter and its own sort.

The loader route itself is fine, because a caller can already supply the text from FROM onwards. I could leave it to screens to build their own `Sql` with date conditions, but then each one would decide separately how to treat the last day, a time of day and a missing date. Those rules belong with the row class, so I add an overload that takes the id, a first day, a last day and the callback. It uses the same loader mechanism as the existing load.

The existing overload keeps its exact SQL. A test already calls `FerieRow.LoadAsync(7800, cb)` and reads the ids, and other callers probably exist too. Optional date parameters on that method would also have worked for source callers, but they would have mixed two contracts: one that returns undated rows in no stated order, and one that excludes them and sorts. A separate overload with four parameters cannot be confused with the two-argument call.

The last day needs the most care. Comparing `date_ferie <= lastDay` looks natural, but if a value carries a time of day, a holiday stored at 08:00 on the last day falls after midnight and drops out. So I turn the last day into an exclusive bound, the midnight that follows it, and compare with `<`. This is right whether the column holds plain dates or dates with times. I also strip the time from the first day, so a caller passing the current moment still gets that whole day.

Adding a day has one trap. `DateTime.MaxValue.Date.AddDays(1)` throws, and `DateTime.MaxValue` is a common way to say no end. `PeriodEnd` therefore returns null for that day, just as it does for a null argument, and null means no upper condition. Nothing can lie after that day anyway, so no row is wrongly let in. The lower side needs no such treatment, since taking `.Date` cannot overflow.

`DateFerie` is nullable, so undated rows need a stated rule. With at least one bound, SQL drops them by itself, because a comparison with NULL is not true. With both bounds open they would come back, and the same method would treat them differently depending on its arguments. I add `t.date_ferie IS NOT NULL` unconditionally, so an undated row is never part of a period. Anyone who wants undated rows still has the plain load by `bc_id`.

The second half of the need is about rows already in memory. Once a user moves a holiday from December to January, a screen showing December has to know that the row no longer belongs there, preferably without another query. `IsInPeriod` answers that from `_current`, so it reflects unsaved changes as well. It shares `PeriodEnd` with the query so the two cannot drift apart on the last day. I make it a method because it needs the two days as arguments, and it changes no state on the row.

Take `bc_id` 7800 with a first day of 2024-12-01 and a last day of 2024-12-31, and two rows dated 2024-12-25 and 2025-01-01. The present load asks only for `bc_id = 7800` and returns both. The new one asks for dates from 2024-12-01 and before 2025-01-01, so only the first row returns. `IsInPeriod` gives true for the first and false for the second. A row at 2024-12-31 08:00 is kept by both, where a plain `<=` against midnight of the 31st would lose it.

For ordering I sort by `t.date_ferie` and then `t.id`, so two holidays on the same date come out in a stable order. The text sits in a constant next to `SelectClause`, since both depend on the `t` alias. The bounds go through `ToSql` on a `DateTime?`, and I keep the locals nullable for that reason. The literal it produces is probably the one used when the column is written, but its exact format still has to be checked against the column type.

If the first day lies after the last, the conditions contradict each other. The load then delivers an empty list, and `IsInPeriod` returns false for every row, which I find more useful than an exception in a date picker that is halfway through a change. Tests should pin down both boundary days, a time of day on the last day, each bound left open, `DateTime.MaxValue` as the last day, an undated row with both bounds open, and the sort order. The existing check on 7800 should pass untouched.

@@ -4,7 +4,8 @@
  * _original holds the last loaded or saved values, and _backup holds an IEditableObject snapshot.
  * Rows are loaded through WebCommand SQL, and their list is delivered on the dispatcher thread. A
  * save sends INSERT for a Detached row and UPDATE otherwise. IsProcessing keeps a second save or
- * delete from starting while one is in flight.
+ * delete from starting while one is in flight. Holidays can also be loaded for a period of days;
+ * IsInPeriod applies the same rules to a row in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// </summary>
 		public const string SelectClause = "SELECT t.bc_id,t.date_ferie,t.description,t.id";
 
+		/// <summary>
+		/// Order of the rows of a period; the id settles the order of rows on the same date.
+		/// </summary>
+		private const string PeriodOrderClause = " ORDER BY t.date_ferie,t.id";
+
 		#endregion // Constants
 
 		#region Initialization
@@ -101,6 +107,21 @@
 		{
 			// Ends the session by discarding the snapshot, keeping the edits in memory only.
 			this._backup = null;
+		}
+
+		/// <summary>
+		/// Tells whether the current date of the row lies in the period. Both days are included, a
+		/// null day leaves that end open, and a row without a date belongs to no period.
+		/// </summary>
+		public bool IsInPeriod(DateTime? firstDay, DateTime? lastDay)
+		{
+			var date = this._current.DateFerie;
+			if (date == null)
+				return false;
+			if (firstDay != null && date.Value < firstDay.Value.Date)
+				return false;
+			var end = PeriodEnd(lastDay);
+			return end == null || date.Value < end.Value;
 		}
 
 		protected override void OnBeginEdit()
@@ -157,6 +178,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the exclusive end of a period, the midnight after its last day, or null when the
+		/// period is open.
+		/// </summary>
+		private static DateTime? PeriodEnd(DateTime? lastDay)
+		{
+			// No day follows DateTime.MaxValue, so that last day counts as an open end.
+			if (lastDay == null || lastDay.Value.Date == DateTime.MaxValue.Date)
+				return null;
+			return lastDay.Value.Date.AddDays(1);
+		}
+
 		public void SaveAsync(Action callback)
 		{
 			if (this.IsProcessing)
@@ -330,6 +363,23 @@
 		var rowLoader = new RowLoader<FerieRow>() { Sql = " FROM " + TableName + " WHERE bc_id = " + bc_id.ToSql()};
 		LoadAsync(callback, rowLoader) ;
 		}
+
+		/// <summary>
+		/// Loads the dated rows of a bc_id from firstDay through lastDay, sorted by date. A null day
+		/// leaves that end of the period open.
+		/// </summary>
+		public static void LoadAsync(int bc_id, DateTime? firstDay, DateTime? lastDay, Action<List<FerieRow>> callback)
+		{
+			// Rows without a date are left out even when both ends are open, as in IsInPeriod.
+			var sql = " FROM " + TableName + " WHERE t.bc_id = " + bc_id.ToSql() + " AND t.date_ferie IS NOT NULL";
+			var start = firstDay == null ? (DateTime?)null : firstDay.Value.Date;
+			var end = PeriodEnd(lastDay);
+			if (start != null)
+				sql += " AND t.date_ferie >= " + start.ToSql();
+			if (end != null)
+				sql += " AND t.date_ferie < " + end.ToSql();
+			LoadAsync(callback, new RowLoader<FerieRow>() { Sql = sql + PeriodOrderClause });
+		}
 	}
 
 	#endregion // FerieRow
